Tubes built by the mesh builder are open at both ends. When a path ends at a non-zero radius, the end of the tube is an open hole. Because faces are one-sided, looking into that end shows straight through the tube, so a capped tube has to be patched together from other shapes that will not line up with its ring. I want an opt-in way to close each end of a tube with a flat face that matches the tube's last ring and faces outward. Existing calls must produce exactly the same mesh as they do today.

Today `Tube` walks the path and emits a ring of `sides + 1` vertices at every point. Each ring sits in a frame made of the tangent, a `radial` taken from the cross product with world up, and a `binormal`. Consecutive rings are then stitched with two triangles per side. Nothing else is emitted, so the first and last rings are bare edges. The only end that closes on its own is one with a zero radius, where the ring collapses onto the axis point. The comment about the 0.01 floor on the circumference shows that zero radii are expected, but any other end radius leaves a hole. The triangles are single-sided, so through that hole the far inner wall is culled and the tube reads as a hollow pipe with no back.

The file already closes several of its other solids. `Frustum` emits top and bottom fans through `Triangle`, `Ring` emits both flat faces, and `Disc` is a plain fan. So closing a shape with a fan is the file's own idiom, and a tube cap should look like that: a centre vertex on the path point, a rim that repeats the first vertex so the fan closes, and one flat normal.

I considered reusing `Disc` for the caps, but it is hard-wired to the XY plane with `Vector3.forward` normals. A tube end can face any direction. I also considered `Triangle` with an inside point, which orients itself automatically. That would cost three fresh vertices per wedge and planar UVs that ignore the tube's world-unit U. The better choice is a dedicated fan that shares the wall's frame, so the cap's rim sits exactly on the wall's end ring at the same angles. For that I am pulling the frame computation out into a static helper, `TubeFrame`, which both the walls and the caps call. The tangent, the world-up cross product, the `Vector3.right` fallback and the binormal stay exactly as they are, comment included. I place it beside `Horizontal`, one of the file's static direction helpers. Inside the wall loop the tangent is not needed any more, so that call discards it.

The option is a trailing `bool capEnds = false` on `Tube`. With the default, the wall loop runs the same arithmetic through the helper, and no further vertices or triangles are added. Any existing call with three arguments still compiles and yields an identical mesh. The caps go after the wall triangles, so the wall indices starting at `start` are unaffected.

Winding is the part that needs care. The file's convention, visible in `Quad` and `Triangle`, is that a triangle a, b, c faces along `Cross(b - a, c - a)`. For a fan with centre c and rim points at increasing angle, that cross product is the radius squared times sin of the step times `Cross(radial, binormal)`. The binormal is `Cross(radial, tangent)` normalised, and radial is perpendicular to the tangent. So `Cross(radial, binormal)` works out to minus the tangent. That means the natural order s, s + 1 faces backwards along the path. This is right for the start cap and wrong for the end cap.

Rather than hard-code that sign, the cap compares `Cross(radial, binormal)` with the wanted outward normal and reverses the rim order when they disagree. That keeps it correct even in the near-vertical fallback. There, radial is `Vector3.right` and is only approximately perpendicular to a tangent that merely has a tiny cross product with up. The outward normal is the tangent times a direction of -1 at the start and +1 at the end. The one-sided tangent at each end is exactly the direction the tube leaves in, so the cap normal is the outward axis.

Take a straight tube from (0,0,0) to (0,0,1) with radii 0.1 and 0.1 and `sides` 4. The tangent is (0,0,1). `Cross(tangent, up)` is (-1,0,0), so radial is (-1,0,0), and binormal is `Cross(radial, tangent)` = (0,1,0). `Cross(radial, binormal)` comes to (0,0,-1). So the start cap, whose normal is (0,0,-1), keeps the s, s + 1 order, and the end cap, with normal (0,0,1), reverses it. Under the present lines this tube gives 10 vertices and 8 triangles, with both ends open. With `capEnds` true it gives 10 + 2 × (1 + 5) = 22 vertices and 8 + 2 × 4 = 16 triangles, and both ends are closed and face out of the tube.

Now a tapered tube with radii 0.1 and 0 and `capEnds` true. The start gets a cap. The end cap is skipped because its radius is not above zero: the wall ring has already collapsed to the point there, and a fan of zero area would only add degenerate triangles. So that case gives 10 + 6 = 16 vertices and 12 triangles.

The cap vertices are new, not shared with the wall's end ring. The wall vertices carry radial normals, while the cap needs one flat normal, so sharing them would smear the shading across the rim. For UVs I use the rim offset scaled by the radius, with the centre at zero. That keeps the cap in world units like the tube's U, which is measured as circumference, and centres the texture on the axis. `Build` already derives tangents from normals and UVs, so nothing there changes.

There are several edge cases. With fewer than two points there is no direction to face, and index 0 may not even exist, so the caps are only attempted when `points.Count > 1`. If the two end points coincide, the one-sided tangent normalises to zero. The cap then has no facing, so it returns when the tangent's squared length is below a tiny threshold. The walls in that case are already degenerate today, and I leave them as they are. A negative radius is treated like zero and skipped, since it would only flip the ring through the axis. `sides` values of 1 or 2 give zero-area wedges, but for a count of 1 that is no different from what the walls already produce.

Nothing outside `Tube` calls the new helpers, and no existing name changes. `Append` copies whatever vertices and triangles exist, so capped tubes merge into parent builders with no extra handling. The 32-bit index switch in `Build` counts the cap vertices like any others. The only comment that moves is the one about the world-up frame, and it travels with the code into the helper unchanged. I add doc comments on `Tube` and the helpers to state the cap rule and the winding choice.

A test should pin down the counts and the facing. For the straight two-point tube above, it should check 22 vertices and 16 triangles with caps and 10 and 8 without. It should also check the geometry: every cap triangle's `Cross(b - a, c - a)` should have a negative dot with (0,0,1) at the start and a positive one at the end, and every cap normal should be (0,0,-1) or (0,0,1). A tapered case should show that a zero end radius adds no cap. A vertical tube should exercise the `Vector3.right` fallback and still show outward-facing caps. The default call should be checked against today's output to show it is identical.

@@ -168,6 +168,21 @@
 	private static Vector3 Horizontal(float a)
 	{
 		return new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+	}
+
+	/// <summary>
+	/// Tangent, radial and binormal at point i of a tube path. The walls and the caps share it, so
+	/// a cap's rim lands on the same directions as the wall's end ring.
+	/// </summary>
+	private static void TubeFrame(IList<Vector3> points, int i, out Vector3 tangent, out Vector3 radial,
+		out Vector3 binormal)
+	{
+		tangent = (points[Mathf.Min(i + 1, points.Count - 1)] - points[Mathf.Max(i - 1, 0)]).normalized;
+		// Frame built from world up; a vertical tangent gives a zero cross product, so right
+		// is used.
+		Vector3 side = Vector3.Cross(tangent, Vector3.up);
+		radial = (side.sqrMagnitude < 0.0001f ? Vector3.right : side.normalized);
+		binormal = Vector3.Cross(radial, tangent).normalized;
 	}
 
 	/// <summary>
@@ -269,19 +284,18 @@
 		}
 	}
 
-	internal void Tube(IList<Vector3> points, IList<float> radii, int sides)
+	/// <summary>
+	/// Ends stay open unless capEnds is set; then each end with a radius above zero is closed by a
+	/// flat fan facing away from the tube. A zero radius already closes its end.
+	/// </summary>
+	internal void Tube(IList<Vector3> points, IList<float> radii, int sides, bool capEnds = false)
 	{
 		int start = _vertices.Count;
 		float distance = 0f;
 		for (int i = 0; i < points.Count; i++)
 		{
 			if (i > 0) distance += Vector3.Distance(points[i - 1], points[i]);
-			Vector3 tangent = (points[Mathf.Min(i + 1, points.Count - 1)] - points[Mathf.Max(i - 1, 0)]).normalized;
-			// Frame built from world up; a vertical tangent gives a zero cross product, so right
-			// is used.
-			Vector3 side = Vector3.Cross(tangent, Vector3.up);
-			Vector3 radial = (side.sqrMagnitude < 0.0001f ? Vector3.right : side.normalized);
-			Vector3 binormal = Vector3.Cross(radial, tangent).normalized;
+			TubeFrame(points, i, out _, out Vector3 radial, out Vector3 binormal);
 			// U is measured in world length around the tube; the 0.01 floor keeps it from
 			// collapsing at zero radius.
 			float circumference = Mathf.PI * 2f * Mathf.Max(radii[i], 0.01f);
@@ -302,6 +316,62 @@
 				int b = a + sides + 1;
 				_triangles.Add(a); _triangles.Add(b); _triangles.Add(a + 1);
 				_triangles.Add(a + 1); _triangles.Add(b); _triangles.Add(b + 1);
+			}
+		}
+
+		// A single point has no direction for a cap to face.
+		if (capEnds && points.Count > 1)
+		{
+			TubeCap(points, radii, 0, sides, -1f);
+			TubeCap(points, radii, points.Count - 1, sides, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Closes the tube at point i with a fan of sides triangles. direction is -1 at the start and
+	/// +1 at the end, so the cap normal is the tangent pointing out of the tube.
+	/// </summary>
+	private void TubeCap(IList<Vector3> points, IList<float> radii, int i, int sides, float direction)
+	{
+		TubeFrame(points, i, out Vector3 tangent, out Vector3 radial, out Vector3 binormal);
+		// Coincident end points leave no tangent, so the cap would have no facing.
+		if (radii[i] <= 0f || tangent.sqrMagnitude < 0.000001f)
+		{
+			return;
+		}
+
+		Vector3 normal = tangent * direction;
+		// Cross(radial, binormal) is the facing of rim order s, s + 1; when it points into the
+		// tube the rim order is reversed.
+		bool reverse = Vector3.Dot(Vector3.Cross(radial, binormal), normal) < 0f;
+
+		int start = _vertices.Count;
+		_vertices.Add(points[i]);
+		_normals.Add(normal);
+		_uvs.Add(Vector2.zero);
+		// Runs sides + 1 times; the last rim vertex repeats the first so the fan closes.
+		for (int s = 0; s <= sides; s++)
+		{
+			float angle = Mathf.PI * 2f * s / sides;
+			Vector3 offset = radial * Mathf.Cos(angle) + binormal * Mathf.Sin(angle);
+			_vertices.Add(points[i] + offset * radii[i]);
+			_normals.Add(normal);
+			// World units like the walls, centred on the tube axis.
+			_uvs.Add(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radii[i]);
+		}
+
+		for (int s = 0; s < sides; s++)
+		{
+			_triangles.Add(start);
+			if (reverse)
+			{
+				_triangles.Add(start + 2 + s);
+				_triangles.Add(start + 1 + s);
+			}
+			else
+			{
+				_triangles.Add(start + 1 + s);
+				_triangles.Add(start + 2 + s);
 			}
 		}
 	}
